A test reference can end up with more than one ID. If a reference is looked up before a database is available, it is never saved, and later lookups stop reading the table and may insert references it already holds. References stored with outer spaces are never matched, and duplicates in the table make loading fail.

Each reference, ignoring outer spaces, should resolve to one ID, the table's where it has one. Duplicates should load, with a predictable winner. References first seen without a database should survive loading and be saved when next looked up with one. Looking up an ID, or listing references, should ignore outer spaces too.

The cache exists so that one reference text gives one TestReferenceID. The present lines keep that promise only on a narrow path: the first Lookup has a db, and the table holds clean, distinct text. Off that path the cache and the table drift apart, and the drift can then damage the table itself.

The first cause is the load condition. Lookup calls ReadAllIdentifiers only when testReferenceToRow.Count is 0, db is not null and readAllRows is false. A Lookup with a null db caches a row without loading anything, so the count is no longer 0 and every later Lookup skips the load, even with a perfectly good db.

Take a table that already holds "T13". Lookup("T12", null) caches T12 in memory. Lookup("T13", db) then sees a count of 1, does not load, fails to find T13, makes a new Guid and runs the INSERT. Unless the table has a unique constraint, which I still have to check, it now has two T13 rows. The next ReadAllIdentifiers reads both and the second testReferenceToRow.Add throws ArgumentException. With the count test gone, the same second call loads first and returns the stored T13 row with its stored ID.

The second cause is that a row made without a db is forgotten as far as storage goes. The insert sits inside the branch that creates the row, so Lookup("T12", db) after Lookup("T12", null) finds the cached row and returns it with no insert. Its ID can then be written elsewhere while no row in [TestReference_Table] explains it. That matters in practice, because the database controller takes TestReferenceID straight from the row that Lookup returns.

The third cause is the key used while loading. Lookup works with trimmed text, but the load adds row.TestReference just as it was read. A stored " T12 " is therefore cached under " T12 ", Lookup("T12", db) misses it, and a second row goes in for "T12". With trimmed keys, that call returns the stored row and inserts nothing.

I want each row to know whether the table has it, so I give it a private isStored flag. It is set when a row is read from the table and when its insert has succeeded. A separate collection of unsaved references would also work, but it would have to be kept in step with the dictionary on every reload. A flag on the row cannot get out of step that way.

With the flag in place, Lookup has two branches that can write. A new row is inserted before it is added to the cache, as now, so a failing ExecuteCommand still leaves no new entry behind. A cached row that is not yet stored is inserted when a db is supplied. The flag is set only after ExecuteCommand returns, so a failure there leaves the row eligible for another try.

I considered writing all the unsaved rows at the moment the table is loaded. ReadAllIdentifiers is public and its name promises a read, and turning it into a writer would surprise anyone who calls it just to refresh the mapping. Saving a row at its next Lookup with a db is enough, because that is the moment its ID is about to be used against the database.

Loading must not throw the unsaved rows away either. The present code replaces the dictionary outright, so dropping the count test alone would make the first load discard every row made without a db, and the next Lookup would hand out a fresh Guid. The rebuilt cache therefore carries over each row whose flag is false. If the table already has that reference, the in-memory object takes the table's ID, counts as stored, and stays in the cache. Say T12 was given ID A in memory and the table holds T12 with ID B: anyone still holding the row object reads B afterwards. A caller that copied A out earlier keeps A, which I cannot repair from here. The table has to win, since other stored data probably already refers to B.

Duplicates need a rule rather than an exception. Among rows that share one trimmed text, I prefer the one stored without outer spaces, because that is the row Lookup finds today when both forms are present. After that I take the lowest TestReferenceID. The SELECT has no ORDER BY, so "first one read" could pick a different ID on another run. I leave the losing rows in the table: deleting them could orphan data that refers to their IDs, and a load should not do that. Grouping keeps the order in which references are first read, so the cache keys are not reshuffled.

The chosen row also gets its TestReference set to the trimmed text in memory. Lookup already gives that text to the rows it creates, so a caller should not start to receive " T12 " because the row now comes from the table. Nothing is written back, so the stored value keeps its spaces. Any listing of the cache keys naturally shows the trimmed form.

TestReferenceToID has to follow the keys. Today it passes its argument to TryGetValue untouched, so " T12 " finds a row only if the table stored it with exactly those spaces. Under trimmed keys it would stop finding it, so it trims as well, and "T12" and " T12 " give the same answer. Its null behaviour deserves care: TryGetValue throws ArgumentNullException for a null key today, and a bare Trim would turn that into a NullReferenceException. The small key helper passes null through, so the exception type stays. Tests that call ReadAllIdentifiers and then ask for "REF2" use clean text and see no difference.

One side effect of building the new cache separately is that an exception halfway through reading leaves the old cache in place instead of a partly filled one. Since readAllRows is still set only at the end, the next Lookup with a db tries the load again. A null reader continues to count as an empty load, except that unsaved rows now survive it. I leave the statement text of both the SELECT and the INSERT alone, because the stored format is not what is wrong.

Tests should pin down the order of calls above all: a null-db Lookup of T12, then a db Lookup of an existing T13, expecting the stored ID and no insert. A following db Lookup of T12 should insert exactly once, and a repeat should insert nothing. Further cases are a table with " T12 " alone, one with both " T12 " and "T12", one with two identical texts in either reading order, and an in-memory row that takes on the table's ID. The cache is static, so each test has to allow for rows left by earlier ones, now including unsaved rows that a reload used to clear.

@@ -1,7 +1,9 @@
 /*
- * Maps rows of [TestReference_Table] and caches them by reference text, so each reference maps to
- * one TestReferenceID for the life of the process. Lookup trims its input and loads the table on
- * first use. It then returns the cached row, or creates, inserts and caches a new one.
+ * Maps rows of [TestReference_Table] and caches them by trimmed reference text, so each reference
+ * maps to one TestReferenceID. Lookup trims its input and loads the table the first time it is
+ * given a db. It then returns the cached row, or creates, inserts and caches a new one. A row
+ * created without a db is kept through a load: it takes the ID the table holds for its reference,
+ * or else is inserted by the next Lookup of it that has a db.
  * TestReferences and TestReferenceToID read the cache alone.
  */
 using System;
@@ -29,6 +31,11 @@
             set { this.testReference.TextString = value; }
         }
 
+        /// <summary>
+        /// True once the row is known to be in the table, false while it is in memory only.
+        /// </summary>
+        private bool isStored = false;
+
         //********************************************
         // All the TestReference Identifiers
         //
@@ -38,7 +45,7 @@
             get { return TestReferenceRow.testReferenceToRow.Count; }
         }
         /// <summary>
-        /// Marks that a full load has happened, so an empty table is not read again.
+        /// Marks that a full load has happened, so Lookup does not read the table again.
         /// </summary>
         private static bool readAllRows = false;
 
@@ -49,9 +56,9 @@
         //
         public static TestReferenceRow Lookup(string testReferencePadded, IDatabaseInterface db)
         {
-            // Loading happens only while the cache is empty, so a row cached earlier by a Lookup
-            // with a null db stops any later load.
-            if (testReferenceToRow.Count == 0 && db != null && !readAllRows)
+            // The first Lookup with a db loads the table, whatever earlier Lookups without one
+            // have cached.
+            if (db != null && !readAllRows)
                 ReadAllIdentifiers(db);
 
             // Trimming makes "  T12 " and "T12" the same key; a null argument throws here before
@@ -64,13 +71,14 @@
                 retValue = new TestReferenceRow();
                 retValue.TestReferenceID = Guid.NewGuid();
                 retValue.TestReference = testReference;
-                // Without a db the row stays in memory only.
+                // Without a db the row stays in memory only, until a later Lookup brings one.
                 if (db != null)
-                {
-                    string commandText = retValue.AddRowSQL(db);
-                    db.ExecuteCommand(commandText);
-                }
+                    retValue.StoreRow(db);
                 testReferenceToRow.Add(testReference, retValue);
+            }
+            else if (db != null && !retValue.isStored)
+            {
+                retValue.StoreRow(db);
             }
             return retValue;
         }
@@ -84,10 +92,7 @@
         {
             string commandText = db.Format("SELECT [TestReferenceID], [TestReference] FROM [TestReference_Table]");
             IDataReader reader = db.ExecuteReader(commandText);
-            // The whole cache is replaced, and a duplicate value in the table makes Add throw;
-            // values are stored untrimmed, so one with outer spaces is never matched by Lookup,
-            // which would add a row for its trimmed form.
-            testReferenceToRow = new Dictionary<string, TestReferenceRow>();
+            List<TestReferenceRow> storedRows = new List<TestReferenceRow>();
             if (reader != null)
             {
                 while (reader.Read())
@@ -95,12 +100,65 @@
                     TestReferenceRow row = new TestReferenceRow();
                     row.TestReferenceID = reader.GetGuid(0);
                     row.TestReference = reader.GetString(1);
-                    testReferenceToRow.Add(row.TestReference, row);
+                    row.isStored = true;
+                    storedRows.Add(row);
                 }
                 reader.Close();
                 reader.Dispose();
             }
+            testReferenceToRow = BuildCache(storedRows);
             readAllRows = true;
+        }
+
+        //********************************************
+        // BuildCache
+        //  Key the rows read from the table by trimmed reference, and carry over
+        //  the cached rows that are in memory only.
+        //
+        private static Dictionary<string, TestReferenceRow> BuildCache(List<TestReferenceRow> storedRows)
+        {
+            Dictionary<string, TestReferenceRow> cache = new Dictionary<string, TestReferenceRow>();
+            foreach (IGrouping<string, TestReferenceRow> sameReference in storedRows.GroupBy(r => CacheKey(r.TestReference)))
+            {
+                // The row stored without outer spaces wins, then the lowest ID, so the choice
+                // does not depend on the order of reading.
+                TestReferenceRow row = sameReference
+                    .OrderBy(r => r.TestReference == sameReference.Key ? 0 : 1)
+                    .ThenBy(r => r.TestReferenceID)
+                    .First();
+                row.TestReference = sameReference.Key;
+                cache.Add(sameReference.Key, row);
+            }
+
+            foreach (KeyValuePair<string, TestReferenceRow> pair in testReferenceToRow)
+            {
+                if (pair.Value.isStored)
+                    continue;
+                // Callers may hold the memory-only row, so it stays and takes the table's ID.
+                TestReferenceRow storedRow;
+                if (cache.TryGetValue(pair.Key, out storedRow))
+                {
+                    pair.Value.TestReferenceID = storedRow.TestReferenceID;
+                    pair.Value.isStored = true;
+                }
+                cache[pair.Key] = pair.Value;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// The trimmed text; null is passed through for the dictionary to reject.
+        /// </summary>
+        private static string CacheKey(string testReference)
+        {
+            return testReference == null ? null : testReference.Trim();
+        }
+
+        private void StoreRow(IDatabaseInterface db)
+        {
+            string commandText = this.AddRowSQL(db);
+            db.ExecuteCommand(commandText);
+            this.isStored = true;
         }
 
         public override string AddRowSQL(IDatabaseInterface db)
@@ -115,13 +173,13 @@
         }
 
         /// <summary>
-        /// Unlike Lookup this does not trim, so the caller must pass the trimmed text.
+        /// Trims its input as Lookup does, but never loads the table or creates a row.
         /// </summary>
         public static Guid? TestReferenceToID(string testReference)
         {
             Guid? retValue = null;
             TestReferenceRow row;
-            if (testReferenceToRow.TryGetValue(testReference, out row))
+            if (testReferenceToRow.TryGetValue(CacheKey(testReference), out row))
                 retValue = row.TestReferenceID;
             return retValue;
         }
